The export dialog offers Excel, CSV and PDF but no say in how any of them is written. A wide pivot grid comes out as a portrait PDF at full scale, CSV carries formatted text rather than usable numbers, and Excel cannot be told to keep cells exactly as they read on screen. Let the user choose these things in the dialog: cells as displayed text for Excel, raw values for CSV, and landscape pages and fitting to one page width for PDF. Show only the choices that belong to the selected format. An export where nothing is chosen must behave as today.

Today the dialog collects two things, a format and a path, and the export then makes a single call on the printing link: ExportToCsv, ExportToPdf or ExportToXlsx, each with the path alone. Everything else about the output is whatever the printing library does when it is told nothing. That is the cause of the gap: the link and its export methods accept settings, but the dialog has nowhere to ask for them and passes none on.

The need is real because of what goes through here. Several report forms hand this dialog a pivot grid, and a pivot grid grows sideways with every column value. On portrait pages at full scale, a table two or three pages wide is cut into vertical strips that the reader has to lay side by side. For CSV the trouble is different. As I understand the library, plain text formats default to the displayed text while Excel defaults to the underlying value, so the two formats want opposite choices.

That difference decides the shape of the controls. One shared box called something like "formatted text" would have to start ticked for CSV and unticked for Excel to keep present results, and its state would then mean something odd whenever the user switches format. I prefer a separate box per format, each worded as a departure from what that format does now. All of them start unticked, so unticked always means the present behaviour, and a tick made for one format never leaks into another.

Take an amount of 1234.5 shown in the grid as $1,234.50. Under the present lines the CSV should carry the text $1,234.50, which another program has to strip before it can add it up, and Excel should get the number. With the CSV box ticked, the call carries CsvExportOptions with TextExportMode.Value, and the file should hold 1234.5. With the Excel box ticked, XlsxExportOptions carries TextExportMode.Text and the cell holds $1,234.50 as text, which suits someone who wants the sheet to read exactly like the screen and does not mean to calculate with it.

For an unticked box I keep the exact one-argument calls that are there now, instead of always passing a fresh options object. A new CsvExportOptions probably has the same separator and encoding as the one the printing system uses by itself, but I have no reason to rest existing exports on that. Branching costs one extra line per format and makes the promise about defaults plain from the code.

PDF needs a little more than an options object, because orientation and scale belong to the page and the document. Landscape is a property of the link and has to be set before the document is built. Fitting to the width works the other way round: AutoFitToPagesWidth sits on the document, so the document must exist first. I therefore call CreateDocument, set the value to 1, and export from the printing system so that the scaled document is the one written. Exporting through the link at that point might build the document again, and I would rather not depend on whether it does. As this takes several steps, it goes into its own method, called from the same case as before, so a failure surfaces in the same place.

The two PDF boxes are independent and I leave them that way. Landscape alone helps a table that is slightly too wide; fitting alone shrinks it on portrait pages; both together give the largest print that still fits one page across. Very wide pivots will come out small when fitted, which is the user's trade to make and a good reason not to switch it on by default.

Visibility follows Extension, the same mapping that the export switch uses, and not the option index. That way the case where nothing is selected, which Extension treats as Excel, also shows the Excel box. The handler for a format change already rewrites the path, so Sales.xlsx still becomes Sales.csv when CSV is picked; it now also refreshes the boxes. The first option is set before that handler is attached, so the constructor has to refresh them once itself or all four would appear at the start.

Layout needs some care because everything is docked to the top. Docking runs from the back of the z-order forwards, which is why path is brought to the front to sit under the format list. Adding each box and bringing it to the front in turn puts them below the path in the order I name them, and hidden ones take no room. PDF needs two rows at most, so I raise the form height from 230 to 280. Whether that leaves comfortable space above the buttons should be checked on screen.

The constructor and both Load methods keep their signatures, so the reports that open the dialog need no change. Tests should pin that each format shows only its own boxes, that switching away and back keeps a tick, and that an untouched dialog makes the same export call as before. A wide pivot exported with fitting on should be one page across, and one amount with a currency format should be read back from both CSV modes.

@@ -14,6 +14,12 @@
     {
         readonly RadioGroup kind = new RadioGroup { Dock = DockStyle.Top, Height = 90 };
         readonly ButtonEdit path = new ButtonEdit { Dock = DockStyle.Top };
+        // Settings that belong to one format each. Every box is worded as a departure from what the
+        // printing library does by itself, so an unticked box always means the library's default.
+        readonly CheckEdit excelAsText = new CheckEdit { Dock = DockStyle.Top, Properties = { Caption = "Write cells as the text shown on screen" } };
+        readonly CheckEdit csvAsValues = new CheckEdit { Dock = DockStyle.Top, Properties = { Caption = "Write raw values instead of formatted text" } };
+        readonly CheckEdit pdfLandscape = new CheckEdit { Dock = DockStyle.Top, Properties = { Caption = "Landscape pages" } };
+        readonly CheckEdit pdfFitWidth = new CheckEdit { Dock = DockStyle.Top, Properties = { Caption = "Fit to one page width" } };
         readonly LoggingService loggingService;
         readonly ExCoreInfo exCoreInfo;
         /// <summary>
@@ -27,19 +33,30 @@
             this.loggingService = loggingService;
             this.exCoreInfo = exCoreInfo;
             Text = "Export " + exportName;
-            Size = new System.Drawing.Size(480, 230);
+            Size = new System.Drawing.Size(480, 280);
             foreach (var k in new[] { "Excel (.xlsx)", "CSV (.csv)", "PDF (.pdf)" }) kind.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(k, k));
             kind.SelectedIndex = 0;
             // The default file sits in My Documents and is named after the export, with the Excel
             // extension to match the first option.
             path.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), exportName + ".xlsx");
             path.ButtonClick += (s, e) => Browse();
-            // Changing the format swaps only the path's extension. For example, Sales.xlsx becomes
-            // Sales.csv when CSV is picked.
-            kind.SelectedIndexChanged += (s, e) => path.Text = Path.ChangeExtension(path.Text, Extension);
+            // Changing the format swaps only the extension within the path and shows the settings of
+            // the new format. For example, Sales.xlsx becomes Sales.csv when CSV is picked.
+            kind.SelectedIndexChanged += (s, e) =>
+            {
+                path.Text = Path.ChangeExtension(path.Text, Extension);
+                ShowSettings();
+            };
             Controls.Add(path);
             Controls.Add(kind);
             path.BringToFront();
+            // The frontmost control docks last, so the settings line up below the path in this order.
+            foreach (var setting in new[] { excelAsText, csvAsValues, pdfLandscape, pdfFitWidth })
+            {
+                Controls.Add(setting);
+                setting.BringToFront();
+            }
+            ShowSettings();
             OkButton.Text = "Export";
             OkButton.DialogResult = DialogResult.None;
             OkButton.Click += (s, e) => Export();
@@ -50,6 +67,18 @@
         /// must stay the same. An index of -1, when nothing is selected, is treated as Excel.
         /// </summary>
         string Extension => new[] { ".xlsx", ".csv", ".pdf" }[Math.Max(0, kind.SelectedIndex)];
+
+        /// <summary>
+        /// Shows only the settings of the chosen format. Hidden boxes keep their state, so going
+        /// back to a format brings its earlier choices back.
+        /// </summary>
+        void ShowSettings()
+        {
+            excelAsText.Visible = Extension == ".xlsx";
+            csvAsValues.Visible = Extension == ".csv";
+            pdfLandscape.Visible = Extension == ".pdf";
+            pdfFitWidth.Visible = Extension == ".pdf";
+        }
 
         /// <summary>
         /// A later call to either Load method replaces the component picked earlier.
@@ -66,6 +95,23 @@
         }
 
         /// <summary>
+        /// The orientation must be set before the document is built, the scale only afterwards.
+        /// </summary>
+        void ExportPdf(PrintableComponentLink link)
+        {
+            if (pdfLandscape.Checked) link.Landscape = true;
+            if (!pdfFitWidth.Checked)
+            {
+                link.ExportToPdf(path.Text);
+                return;
+            }
+            link.CreateDocument();
+            link.PrintingSystem.Document.AutoFitToPagesWidth = 1;
+            // Exports the document scaled above, not one the link might build anew.
+            link.PrintingSystem.ExportToPdf(path.Text);
+        }
+
+        /// <summary>
         /// The export goes through a printing link over the stored component. Any failure is logged
         /// and shown, and the dialog stays open.
         /// </summary>
@@ -78,9 +124,15 @@
                 // mapping in Extension.
                 switch (Extension)
                 {
-                    case ".csv": link.ExportToCsv(path.Text); break;
-                    case ".pdf": link.ExportToPdf(path.Text); break;
-                    default: link.ExportToXlsx(path.Text); break;
+                    case ".csv":
+                        if (csvAsValues.Checked) link.ExportToCsv(path.Text, new CsvExportOptions { TextExportMode = TextExportMode.Value });
+                        else link.ExportToCsv(path.Text);
+                        break;
+                    case ".pdf": ExportPdf(link); break;
+                    default:
+                        if (excelAsText.Checked) link.ExportToXlsx(path.Text, new XlsxExportOptions { TextExportMode = TextExportMode.Text });
+                        else link.ExportToXlsx(path.Text);
+                        break;
                 }
                 // Closes only after the file is written.
                 DialogResult = DialogResult.OK;
